Closing the recovery key dialog goes through ResetState, which mixes two jobs. It tears down the generated recovery key with a hand-counted byte loop and a strict order of steps, and it also puts the dialog's fields back to their starting values. The setup for that same key sits in GenerateRecoveryKey, so anyone changing one half has to find the other and work out the ordering again. Please make the key's setup and teardown readable as a pair, and keep ResetState a plain reset. What happens on open and close must stay exactly the same.

ResetState opens with the delicate part. It walks a counter up to FriendlyRecoveryKey.Length * 2, writes a zero byte at each offset from the pinned address, disposes _recoveryKey and frees _recoveryKeyHandle. Without any break it then moves on to replacing MasterKey and setting SelectedTab, which are ordinary resets. The first group has order constraints that need two separate comments to explain, while the lines that follow carry no such comments.

The counterpart is GenerateRecoveryKey, which fills _recoveryKey, FriendlyRecoveryKey and _recoveryKeyHandle. Those are the three members the first half of ResetState depends on. Whoever changes how the readable key is produced has to know that another method relies on the string's length and on the handle still being allocated. So I want the teardown in a private method of its own, ReleaseRecoveryKey, directly after GenerateRecoveryKey, with ResetState calling it first.

The loop can also say what it means. The bare 2 is the size of a char, and the increment is buried inside the argument list of Marshal.WriteByte. A byteCount computed with sizeof(char) and an ordinary for loop express the same thing without the reader tracking a side effect. In GenerateRecoveryKey the local recoveryKeySourceAndHandle exists only so that Item1 and Item2 can be copied out of it, and deconstructing straight into the property and the field gets rid of it. The assignment still runs left to right, so FriendlyRecoveryKey is set before the handle, as it is now.

Take a readable key of 10 characters. The present loop starts at 0 and stops when currentLength reaches 20, so it writes offsets 0 through 19. The new loop gets a byteCount of 20 and writes the same offsets. With an empty FriendlyRecoveryKey both bounds are 0, nothing is written, and execution still reaches the dispose and the Free call. Reading the length once before the loop is safe, because the writes go to the characters and the property is not reassigned while the loop runs.

It is tempting to empty FriendlyRecoveryKey inside the new method too, since that would make it a complete mirror of the setup. I decide against it. The property is emptied further down in ResetState, after SelectedTab has been set, and moving it up would reorder the change notifications that bindings receive. That is a small difference, but this work should have none. The price is a precondition: the readable key must still be in place when the release runs. I state it in the summary of the new method and again at the call in ResetState, where somebody might otherwise shuffle the lines.

I also leave the AddrOfPinnedObject call inside the loop rather than fetching the address once up front. If ResetState runs when no handle is allocated and the readable key is empty, the loop body never executes today, and the failure comes from Free, after the dispose. Fetching the address first would raise the failure earlier and skip that dispose. The repeated call costs next to nothing for a string this short, so keeping the sequence intact is worth more than the tidier line.

Callers need no adjustment. The dialog's view calls OnInitialize and OnClose and assigns MasterKey from its password input, and none of those members changes its signature or its meaning. Three comments do need care: the summary on _recoveryKeyHandle and the note in GenerateRecoveryKey both say that ResetState does the overwriting, so they should name the method that now does it directly, and the header should describe closing as a release followed by a reset.

A useful test drives OnInitialize and then OnClose with a generator that returns a known key. It should keep a reference to the readable string and check that every character in it is zero afterwards, that FriendlyRecoveryKey is empty, and that SelectedTab is back at MasterKeyInput. Opening and closing a second time on the same instance is worth including, because it shows that each setup gets its own release and that no stale handle is freed twice.

@@ -4,7 +4,8 @@
  * ConfirmMasterKey verifies the master key off the UI thread before showing the new key. Once the
  * disclaimer is accepted, UpdateRecoveryKey stores the generated key using that master key, and
  * ExportToPdf can save the readable key together with the user's email. OnClose calls ResetState,
- * which overwrites the readable key's memory before freeing its handle.
+ * which has the generated key released, overwriting the readable key's memory before freeing its
+ * handle, and then returns the dialog to its starting state.
  */
 namespace EvriLix.UI;
 
@@ -32,8 +33,8 @@
     /// </summary>
     private SecureValue? _recoveryKey;
     /// <summary>
-    /// Handle that comes back alongside the readable key. ResetState writes through its pinned
-    /// address and then frees it, so GenerateRecoveryKey must have set it first.
+    /// Handle that comes back alongside the readable key. ReleaseRecoveryKey writes through its
+    /// pinned address and then frees it, so GenerateRecoveryKey must have set it first.
     /// </summary>
     private GCHandle _recoveryKeyHandle;
 
@@ -167,19 +168,9 @@
 
     public void ResetState()
     {
-        var currentLength = 0;
-        // Strings hold UTF-16 chars of two bytes each, so a 10-character key zeroes 20 bytes at
-        // the pinned address. The length is read before FriendlyRecoveryKey is emptied below;
-        // emptying it first would make the loop overwrite nothing.
-        while (currentLength < this.FriendlyRecoveryKey.Length * 2)
-        {
-            Marshal.WriteByte(this._recoveryKeyHandle.AddrOfPinnedObject(), currentLength++, 0);
-        }
-
-        this._recoveryKey?.Dispose();
-        // Freeing the handle must follow the wipe above, because the wipe writes through the
-        // handle's pinned address.
-        this._recoveryKeyHandle.Free();
+        // This must come before FriendlyRecoveryKey is emptied below; emptying it first would
+        // make the release overwrite nothing.
+        this.ReleaseRecoveryKey();
         this.MasterKey.Dispose();
         this.MasterKey = new SecureString();
         this.SelectedTab = ResetRecoveryKeyDialogTabIndexes.MasterKeyInput;
@@ -204,9 +195,28 @@
     {
         this._recoveryKey = this._recoveryKeyGenerator.Generate();
         // The helper returns the readable string together with a handle over its memory, which
-        // ResetState later uses to overwrite that string.
-        var recoveryKeySourceAndHandle = RecoveryKeyHelper.GetRecoveryKeyInFriendlyFormat(this._recoveryKey);
-        this.FriendlyRecoveryKey = recoveryKeySourceAndHandle.Item1;
-        this._recoveryKeyHandle = recoveryKeySourceAndHandle.Item2;
+        // ReleaseRecoveryKey later uses to overwrite that string.
+        (this.FriendlyRecoveryKey, this._recoveryKeyHandle) =
+            RecoveryKeyHelper.GetRecoveryKeyInFriendlyFormat(this._recoveryKey);
+    }
+
+    /// <summary>
+    /// Counterpart of GenerateRecoveryKey. FriendlyRecoveryKey must still hold the readable key
+    /// here, because its length decides how many bytes are overwritten; the caller empties it.
+    /// </summary>
+    private void ReleaseRecoveryKey()
+    {
+        // Strings hold UTF-16 chars of two bytes each, so a 10-character key zeroes 20 bytes at
+        // the pinned address.
+        var byteCount = this.FriendlyRecoveryKey.Length * sizeof(char);
+        for (var offset = 0; offset < byteCount; offset++)
+        {
+            Marshal.WriteByte(this._recoveryKeyHandle.AddrOfPinnedObject(), offset, 0);
+        }
+
+        this._recoveryKey?.Dispose();
+        // Freeing the handle must follow the wipe above, because the wipe writes through the
+        // handle's pinned address.
+        this._recoveryKeyHandle.Free();
     }
 }
